The final inspection search returns one record per id with room for three inspections. When an id has more than three rows, only the first three in query order are kept, so a part inspected five times can appear without its newest verdict. Callers need a way to ask for the three most recent inspections by creation time instead, shown in the same order the query delivers them, with station, class and product details taken from the first inspection shown. Ids with three rows or fewer, and existing calls to the search, must behave exactly as today.

SearchInfoAll groups the query rows by the text of their id and fills one InspectResultGroup per group. For a group of three or more rows it reads positions 0, 1 and 2 and copies them into the slots ending in _1, _2 and _3. Nothing reads position 3 or beyond, so a fourth or fifth inspection disappears from the record. The comment above the branch says as much: rows past the third are dropped.

That is a poor fit for a query about final judgement. When a part goes round for inspection several times, the last verdict is usually the one that matters, and it is the one most easily lost if the rows arrive oldest first. The record gives no hint that anything is missing, because three filled slots look the same for three rows as for seven.

Take id "17" with five rows created on 2024-03-01 at 08:00, 09:00, 10:00, 11:00 and 12:00, delivered in that order. The present lines give createTime_1, createTime_2 and createTime_3 the values 08:00:00, 09:00:00 and 10:00:00 on that day, and whatever was decided at 11:00 and 12:00 is gone. With the new option switched on, the same rows give 10:00:00, 11:00:00 and 12:00:00, so the noon verdict lands in slot 3. With it off, the result is the one from today.

I want this as a choice and not as a new fixed rule. Some screens probably rely on seeing the first three inspections, and a silent switch would change what they show. An optional last parameter, latestThree, defaulting to false, keeps every four-argument call compiling with the same meaning. The compiled signature does change, so assemblies that call this method have to be rebuilt along with the library, and any call made through reflection still has to be checked. The constructor is not involved, so the test code that creates an InspectResultBLL without arguments is unaffected.

The tempting shortcut is to take the last three positions of the group. That is only right if the query sorts by time ascending, and this method does not establish that: grouping merely keeps whatever order the table has. So I choose by create_time, parsed the same way the slots already parse it, through the string form and Convert.ToDateTime. If the five rows for id "17" come newest first, the present code shows 12:00, 11:00 and 10:00, and the option selects those same three; counting from the end would have picked 10:00, 09:00 and 08:00.

Having picked the three newest rows, I put them back into the table's own order instead of leaving them sorted. Groups of three or fewer are copied in query order, and if larger groups followed a different direction, slot 1 could mean the oldest inspection in one record and the newest in the next. Filtering the group's array by membership in the chosen set keeps the direction uniform. DataRow compares by reference here, so two rows with identical contents are still told apart.

The descriptive fields need a decision too. Today barcode, side, position, stationNo, workClass, productInfo and productOption come from position 0, which is also the row behind slot 1. If they stayed on position 0 while the slots moved on, the record could pair the station of an 08:00 inspection with verdicts from 10:00 onwards. I therefore read them from the row that fills slot 1. In default mode that is still position 0, so nothing shifts there; with the option on, a caller may see a different station or class for a large group, and that is intended.

There are two edge cases in the choice itself. Equal timestamps at the cut-off are settled by the stable descending sort, which prefers the row that comes earlier in the table. Because the string form may drop fractions of a second, inspections within the same second can count as equal. The other case is a create_time that does not parse: today only the three copied rows are converted, whereas the option has to convert every row of a group larger than three, so one bad value further down also makes the search return null. That follows the method's existing rule that a failed date conversion yields null and not a partial list, and it only arises when the option is used.

The work is confined to groups with more than three rows. At exactly three, all of them are shown whatever the option says, so no sorting or extra parsing happens. Several comments would become false or incomplete, namely the file summary, the note on which group positions fill which slots, and the one about dropped rows, so they change along with the behaviour.

A test should feed five rows in ascending order and check both modes, then the same rows in descending order with the option on, expecting 12:00, 11:00 and 10:00. It should give the rows different stations so that stationNo is pinned to slot 1, and include a group of exactly three to show that the option leaves it alone. Since the rows come from a static query call, such a test probably needs a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Turns inspection query rows into grouped result records, and assembles a qualified-rate trend as
  * text built by hand. SearchInfoAll groups rows by their "id" column and copies up to three rows
- * of inspection data into one InspectResultGroup per id. SearchQualifiedTrend walks day by day
+ * of inspection data into one InspectResultGroup per id: the first three in query order, or the
+ * three most recent ones when latestThree is set. SearchQualifiedTrend walks day by day
  * from StartTime to EndTime, filters each day's rows and passes them to CheckListAppend. That call
  * shares one StringBuilder and one list of counters, and both carry over from day to day. Both
  * methods log any exception through LogErrBLL.AddInfo and return null, so a caller sees null on
@@ -30,8 +31,9 @@
         /// <param name="EndTime"></param>
         /// <param name="position"></param>
         /// <param name="inspectResult"></param>
+        /// <param name="latestThree">同一id超过三条检验记录时,为true则取create_time最新的三条,默认取前三条</param>
         /// <returns></returns>
-        public List<InspectResultGroup> SearchInfoAll(string StartTime, string EndTime, string position, string inspectResult)
+        public List<InspectResultGroup> SearchInfoAll(string StartTime, string EndTime, string position, string inspectResult, bool latestThree = false)
         {
             // Any failure in the query, a missing column or a date conversion lands in the catch
             // below, so the caller gets null instead of a partial list.
@@ -45,9 +47,9 @@
                 {
                     IEnumerable<DataRow> rows = inspectResultInfo.Rows.Cast<DataRow>();
                     // Rows are grouped by the text of "id", and each group keeps the table's row
-                    // order, so group positions 0, 1 and 2 fill result slots 1, 2 and 3; for
-                    // example, three rows with id "17" become one group of three and one
-                    // InspectResultGroup.
+                    // order, so group positions 0, 1 and 2 fill result slots 1, 2 and 3 unless
+                    // latestThree picks other rows of a larger group; for example, three rows with
+                    // id "17" become one group of three and one InspectResultGroup.
                     IEnumerable<IGrouping<string, DataRow>> query = rows.GroupBy(r => r["id"].ToString());
 
                     foreach (IGrouping<string, DataRow> barcodes in query)
@@ -57,37 +59,46 @@
                         if (barcodes.Count() > 0)
                         {
                             InspectResultGroup irg = new InspectResultGroup();
-                            // A group with three or more rows fills all three slots, and any rows
-                            // past the third are dropped; barcode, side, position, station, class
-                            // and product always come from the first row.
+                            // A group with three or more rows fills all three slots, and only three
+                            // rows of a larger group are kept; barcode, side, position, station,
+                            // class and product always come from the row that fills slot 1.
                             if (barcodes.Count() >= 3)//出货数据
                             {
-                                irg.barcode = barcodes.ToArray()[0]["barcode"].ToString();
-                                irg.side = barcodes.ToArray()[0]["side"].ToString();
-                                irg.position = barcodes.ToArray()[0]["position"].ToString();
-
-                                irg.stationNo = barcodes.ToArray()[0]["station_no"].ToString();
-                                irg.workClass = barcodes.ToArray()[0]["work_class"].ToString();
-                                irg.productInfo = barcodes.ToArray()[0]["product"].ToString();
-                                irg.productOption = barcodes.ToArray()[0]["product_option"].ToString();
-
-                                irg.inspectResult_1 = barcodes.ToArray()[0]["inspect_result"].ToString();
-                                irg.damnPosition_1 = barcodes.ToArray()[0]["damn_position"].ToString();
-                                irg.reason_1 = barcodes.ToArray()[0]["reason"].ToString();
+                                // By default these are the first three rows. With latestThree set
+                                // they are the three with the newest create_time, still in the
+                                // table's row order, so every group reads in the same direction.
+                                DataRow[] shown = barcodes.ToArray();
+                                if (latestThree && shown.Length > 3)
+                                {
+                                    List<DataRow> latest = shown.OrderByDescending(r => Convert.ToDateTime(r["create_time"].ToString())).Take(3).ToList();
+                                    shown = shown.Where(r => latest.Contains(r)).ToArray();
+                                }
+                                irg.barcode = shown[0]["barcode"].ToString();
+                                irg.side = shown[0]["side"].ToString();
+                                irg.position = shown[0]["position"].ToString();
+
+                                irg.stationNo = shown[0]["station_no"].ToString();
+                                irg.workClass = shown[0]["work_class"].ToString();
+                                irg.productInfo = shown[0]["product"].ToString();
+                                irg.productOption = shown[0]["product_option"].ToString();
+
+                                irg.inspectResult_1 = shown[0]["inspect_result"].ToString();
+                                irg.damnPosition_1 = shown[0]["damn_position"].ToString();
+                                irg.reason_1 = shown[0]["reason"].ToString();
                                 // create_time goes through its string form and Convert.ToDateTime
                                 // under the current culture before it is reformatted; a value that
                                 // cannot be parsed throws, and the whole method returns null.
-                                irg.createTime_1 = Convert.ToDateTime(barcodes.ToArray()[0]["create_time"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-
-                                irg.inspectResult_2 = barcodes.ToArray()[1]["inspect_result"].ToString();
-                                irg.damnPosition_2 = barcodes.ToArray()[1]["damn_position"].ToString();
-                                irg.reason_2 = barcodes.ToArray()[1]["reason"].ToString();
-                                irg.createTime_2 = Convert.ToDateTime(barcodes.ToArray()[1]["create_time"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-
-                                irg.inspectResult_3 = barcodes.ToArray()[2]["inspect_result"].ToString();
-                                irg.damnPosition_3 = barcodes.ToArray()[2]["damn_position"].ToString();
-                                irg.reason_3 = barcodes.ToArray()[2]["reason"].ToString();
-                                irg.createTime_3 = Convert.ToDateTime(barcodes.ToArray()[2]["create_time"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                                irg.createTime_1 = Convert.ToDateTime(shown[0]["create_time"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+
+                                irg.inspectResult_2 = shown[1]["inspect_result"].ToString();
+                                irg.damnPosition_2 = shown[1]["damn_position"].ToString();
+                                irg.reason_2 = shown[1]["reason"].ToString();
+                                irg.createTime_2 = Convert.ToDateTime(shown[1]["create_time"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+
+                                irg.inspectResult_3 = shown[2]["inspect_result"].ToString();
+                                irg.damnPosition_3 = shown[2]["damn_position"].ToString();
+                                irg.reason_3 = shown[2]["reason"].ToString();
+                                irg.createTime_3 = Convert.ToDateTime(shown[2]["create_time"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
                                 list.Add(irg);
                             }
                             // The count branches exclude each other, so each group adds exactly
